When several components are deleted together and some are still in use, the user only gets the warning about the blocked ones. Nothing says the others are already gone. The warning should also give the codes that were deleted, so a mixed selection leaves no doubt.

The delete handler goes through the selected rows and deletes a component when strResult is empty. After the loop it rebinds the grid and looks at errInfo. If that text is not empty, Alert.ShowInTop shows it alone; otherwise the success note appears. The deletions made in the same pass are written to the log but never mentioned to the user, who sees a warning and can easily conclude that nothing was deleted. The rows do vanish from the grid, but in a paged list that is easy to miss.

I want to keep the codes of the deleted components as the loop runs and put them at the front of the warning. Showing the success note next to the alert would be simpler, but it would not say which components it refers to, and two messages at once would seem to contradict each other. Checking everything first and refusing the whole selection would change what gets deleted, which nobody needs here. The code is the right thing to show, since the id means little to a user. I record it right after the delete call, so only components that were really deleted are named. The new wording is a Chinese literal, so it does not follow the resource strings; that is acceptable for one short phrase, though it could move there later.

Take a selection of C-01 and C-02, both free, and C-03, still in use. Today the alert holds only the errInfo text for C-03. With the change it reads 已删除：C-01、C-02。 followed by that same text. If only C-03 is selected, no code has been collected and the alert stays exactly as it is now. If only C-01 and C-02 are selected, errInfo is empty and the usual success note appears.

A test should pin down those three selections: mixed, all blocked and all deleted. In the mixed case it should check that each code lands on the proper side of the message. The comment above the final check says that only the warning for blocked rows is shown, so it has to be reworded. PublicInfoTests refers to this page by its path, BaseInfo/Components.aspx, and that does not change.

@@ -221,6 +221,9 @@
                 if (Grid1.SelectedRowIndexArray.Length > 0)
                 {
                     string errInfo = string.Empty;
+                    // Codes of the components deleted in this pass, named in the warning when
+                    // other selected rows were blocked.
+                    List<string> deletedCodes = new List<string>();
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
                         // The first data key of the row is the component id.
@@ -235,6 +238,7 @@
                             if (string.IsNullOrEmpty(strResult))
                             {                                
                                 BLL.Base_ComponentsService.DeleteComponentsByComponentsId(id);
+                                deletedCodes.Add(q.ComponentsCode);
                                 // Each deletion is logged with this page's menu identifier and the
                                 // deleted id.
                                 BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8IDKGJE2-09B1-4607-BC6D-865CE48F0009", "删除", id);
@@ -251,10 +255,15 @@
                     // Rebinds after the loop so deleted rows disappear even when some others were
                     // blocked.
                     BindGrid();
-                    // If any row was blocked, only the warning is shown, not the success note,
-                    // even though the other rows were deleted.
+                    // If any row was blocked, the warning is shown instead of the success note. It
+                    // opens with the codes that were deleted, so a mixed selection reports both
+                    // outcomes.
                     if (!string.IsNullOrEmpty(errInfo))
                     {
+                        if (deletedCodes.Count > 0)
+                        {
+                            errInfo = "已删除：" + string.Join("、", deletedCodes) + "。" + errInfo;
+                        }
                         Alert.ShowInTop(errInfo, MessageBoxIcon.Warning);
                     }
                     else
